In the chat user popup, the visit and friend invite buttons stay live after a tap, so an impatient player sends the same request again with every tap, and each accepted invite opens its own confirmation. Nothing shows that a request is under way either. Each of these two buttons should go inactive from the tap until its own answer arrives, and come back after a refusal or after ten seconds of silence, so a lost answer cannot lock it. An accepted visit keeps its button inactive until the screen changes. A visit button that starts disabled must stay disabled.

The visit and invite branches of OnClick do one thing each: they pass m_Name and a callback to JCNetworkManager. Neither branch remembers that it has sent anything, so the popup has no idea whether an answer is outstanding. Every click that reaches the branch becomes another request.

The effect is easiest to follow on the invite side. Say the player taps AddButton three times before the first answer returns. Under the present lines SendFriendInviteReq runs three times with the same name. If the server accepts all three, OnFriendInvite runs three times with sError equal to 0, and each run goes on to fetch the text and open an OK popup. The player has to dismiss three identical confirmations for one intention.

The visit side is quieter but has the same cause. Three taps on VisitButton mean three calls to SendUserVisiteReq. JCRecvFunc_SendUserVisiteReq only sets m_bVisit on success, so repeated successes do not stack up on screen, but the extra traffic is still there. A refusal returns at once and leaves no trace, so the player cannot tell a refused visit from a slow one. A button that goes inactive and then comes back at least says that the attempt is over.

The popup therefore needs to know, per button, whether a request is waiting. I want one small private class, ButtonRequest, that owns the button, a waiting flag and a time limit, and two instances of it, m_VisitRequest and m_InviteRequest. Begin answers whether a new request may go out and switches the button off, and End switches it back on. Two loose sets of fields would work too, but the rules for holding and releasing would then be written twice and could drift apart.

I considered a single flag shared by both buttons and decided against it. Today a player can invite someone and then tap visit without waiting for the invite answer, and I see no reason to take that away. With a shared flag, an invite whose answer is lost would also hold the visit button for the whole wait. Separate instances keep the two actions independent, and the close and block buttons are not involved at all.

Switching the button off is probably enough to stop further clicks, but I don't want correctness to rest on how EnableButton treats input. Begin therefore returns false while the request is waiting, and OnClick sends only when it returns true. With the same three taps on AddButton, the first Begin returns true and one request goes out, while the second and third return false and nothing is sent. One acceptance then gives one confirmation.

The order inside OnClick matters. Begin has to run before the send, not after it. If the network manager ever calls back immediately, for instance because it refuses a request locally, the callback would find nothing waiting, and a later Begin would then hold the button for an answer that has already been and gone. Starting first means that even an immediate End has something to release.

A hold that depends only on the answer has an obvious failure mode: if the answer never comes, the button is dead for as long as the popup is open. I give the hold a limit of ten seconds, checked from Update, which the UI manager already polls. The existing close countdown counts Update calls, but that length varies with frame rate, which is harmless for five calls and poor for a network wait. Time.realtimeSinceStartup gives real seconds and is not slowed or stopped by the game's time scale. A tap at 20.0 sets the limit to 30.0, so a poll at 29.9 leaves the button held and a poll at 30.0 releases it.

An answer that arrives after the limit should still count. If an invite is accepted after twelve seconds, End finds nothing waiting and returns, and OnFriendInvite carries on to its confirmation as it does now. A late visit success likewise still sets m_bVisit. The one loose end is a retry after the limit: the late answer to the first request would release the hold of the second one early. The callbacks receive only a short error code, so they cannot tell the two apart, and the worst outcome is one extra possible request. I accept that.

Create needs care because it already disables VisitButton when LobbyUI is absent or inactive. If End blindly enabled its button, a click that somehow got through on that disabled button would leave it enabled once a refusal came back. So SetButton takes a second argument saying whether the button is usable in this popup, switches it off straight away when it is not, and the release path respects that. The condition itself is the present one turned round: usable means that the lobby exists and GetActive returns true. AddButton is always registered as usable, and Create makes no enabling call on it.

The visit success path deliberately does not call End. The callback only records the success, and the switch happens on a later Update. Releasing the button in between would open a short gap in which one more tap sends one more visit request. The limit check cannot release it in that gap either, because the visit branch of Update returns false before the point where I put the check. Only a nonzero sError or the passing of the limit hands the visit button back.

For the invite both outcomes release the button. After a success the player can invite again from the same popup, as is possible today. Keeping it off for good after one acceptance would be a new rule about invitations, and that is a separate decision. An invite error still shows no message. I add no text, since new wording would need entries in the game text data that I cannot assume exist.

Nothing changes for callers. ChatUIPanel still adds the popup and calls SetName, UIManager still constructs it without arguments and calls CloseUI, and both callbacks keep their names and signatures. The existing social test taps AddButton after the title shows the name, and that first tap is sent exactly as before. If some flow does tap the same button twice in a row on purpose, the second tap now has to wait for the answer, which still has to be checked against the other interface tests. The comments that describe the callbacks and the replies need to be brought in line as well.

Tests should pin down that two quick taps on AddButton produce one request, and that a refusal, an acceptance and the passing of the limit each allow another. For the visit button, a refusal should re-enable it, an acceptance should not, and a popup opened without an active lobby should keep it disabled even after a refusal. One more case should show that a waiting invite does not stop a visit from being sent.

@@ -2,8 +2,10 @@
  * Popup for another chat user that offers visit, friend invite and chat block toggling for the
  * name given through SetName. Create caches the title label, the block and unblock labels and the
  * block button background, and disables the visit button unless the lobby UI exists and is active.
- * Network replies only set flags. Update, polled by the UI manager, carries out the visit switch
- * or a delayed removal and returns false on the frame the popup is removed. Blocking edits
+ * The visit and invite buttons are each held inactive from the tap until their own reply, or until
+ * a wait limit passes. A successful visit reply only sets a flag. Update, polled by the UI manager,
+ * releases overdue buttons, carries out the visit switch or a delayed removal, and returns false on
+ * the frame the popup is removed. Blocking edits
  * DataManager's block list, saves it and posts a notice to the chat UI if one is open.
  */
 using UnityEngine;
@@ -25,6 +27,71 @@
 	/// close is already pending, so further close requests are ignored.
 	/// </summary>
 	private int			m_nRemoveCount;
+
+	/// <summary>
+	/// Real seconds a button stays held when no reply arrives.
+	/// </summary>
+	private const float	REQUEST_WAIT_LIMIT = 10.0f;
+
+	private ButtonRequest	m_VisitRequest = new ButtonRequest();
+	private ButtonRequest	m_InviteRequest = new ButtonRequest();
+
+	/// <summary>
+	/// One kind of server request that is sent from a button of this popup. The button is inactive
+	/// while a reply is awaited, and only one request of the kind can wait at a time.
+	/// </summary>
+	private class ButtonRequest {
+		private UIButton	m_Button;
+		private bool		m_bUsable;
+		private bool		m_bWaiting;
+		private float		m_fLimitTime;
+
+		/// <summary>
+		/// A button that is not usable in this popup is switched off here, and the end of a
+		/// request never switches it on.
+		/// </summary>
+		public void SetButton(UIButton Button, bool bUsable) {
+			m_Button = Button;
+			m_bUsable = bUsable;
+			if (m_bUsable == false) {
+				m_Button.EnableButton (false);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a request is already waiting, in which case nothing may be sent.
+		/// </summary>
+		public bool Begin() {
+			if (m_bWaiting) {
+				return false;
+			}
+			m_bWaiting = true;
+			m_fLimitTime = Time.realtimeSinceStartup + REQUEST_WAIT_LIMIT;
+			if (m_Button != null) {
+				m_Button.EnableButton (false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when no request is waiting, so a reply after the limit is harmless here.
+		/// </summary>
+		public void End() {
+			if (m_bWaiting == false) {
+				return;
+			}
+			m_bWaiting = false;
+			if (m_Button != null && m_bUsable) {
+				m_Button.EnableButton (true);
+			}
+		}
+
+		public void CheckLimit() {
+			if (m_bWaiting && Time.realtimeSinceStartup >= m_fLimitTime) {
+				End ();
+			}
+		}
+	}
 
 	public ChatPopupUI() {
 		
@@ -60,9 +127,11 @@
 			}
 			else if(Buttons[i].name.Equals("VisitButton") == true) { 
 				var LobbyTitleUI = UIManager.Instance().GetUI ("LobbyUI")as LobbyUI;
-				if(LobbyTitleUI == null || LobbyTitleUI.GetActive() == false) { 
-					Buttons[i].EnableButton (false);
-				}
+				bool bLobbyActive = (LobbyTitleUI != null && LobbyTitleUI.GetActive() == true);
+				m_VisitRequest.SetButton (Buttons[i], bLobbyActive);
+			}
+			else if(Buttons[i].name.Equals("AddButton") == true) {
+				m_InviteRequest.SetButton (Buttons[i], true);
 			}
 		}
 	}
@@ -88,6 +157,10 @@
 			m_bVisit = false;
 			return false;
 		}
+
+		// A reply that never comes must not leave its button inactive for good.
+		m_VisitRequest.CheckLimit ();
+		m_InviteRequest.CheckLimit ();
 
 		// Close requests set the counter to 5, so removal happens on the fifth following Update
 		// (5, 4, 3, 2, 1, then 0 removes).
@@ -118,10 +191,15 @@
 			m_nRemoveCount = 5;
 		}
 		else if(gs.name == "VisitButton") { 
-			JCNetworkManager.Instance.SendUserVisiteReq (m_Name, JCRecvFunc_SendUserVisiteReq);
+			// Begin comes before the send, so that even an immediate reply finds the request waiting.
+			if (m_VisitRequest.Begin ()) {
+				JCNetworkManager.Instance.SendUserVisiteReq (m_Name, JCRecvFunc_SendUserVisiteReq);
+			}
 		}
 		else if(gs.name == "AddButton") {
-			JCNetworkManager.Instance.SendFriendInviteReq (m_Name, OnFriendInvite);
+			if (m_InviteRequest.Begin ()) {
+				JCNetworkManager.Instance.SendFriendInviteReq (m_Name, OnFriendInvite);
+			}
 		}
 		else if(gs.name == "ChatBlockButton") { 
 			//차단하기/해제하기. 
@@ -196,9 +274,12 @@
 
 	/// <summary>
 	/// On success, shows a basic OK popup with the localised text, or a built-in fallback when the
-	/// lookup returns null or empty. An error shows nothing.
+	/// lookup returns null or empty. An error shows no message. Either way the invite button
+	/// becomes active again.
 	/// </summary>
 	public void OnFriendInvite(short sError) {
+		m_InviteRequest.End ();
+
 		if (sError == 0) {
 			string sText = DataManager.Instance ().GetGameText ("FriendUI_PopupMsg_VisitFriend");
 			if (string.IsNullOrEmpty (sText) == true) {
@@ -210,10 +291,12 @@
 	}
 
 	/// <summary>
-	/// Only records success. The screen switch is deferred to the next Update.
+	/// Only records success. The screen switch is deferred to the next Update, and the visit button
+	/// stays held until then. An error makes the button active again.
 	/// </summary>
 	public void JCRecvFunc_SendUserVisiteReq(short sError) {
 		if (sError != 0) {
+			m_VisitRequest.End ();
 			return;
 		}
 
